When the player's equipped stance is not among the owned stances, the lobby character panel leaves the stance area exactly as it was. The previous stance's fist icon, symbol, "+N" level and union effect text stay on screen. This happens, for example, after a stance change that leaves no owned stance equipped, or when the equipped index does not match anything. The panel then advertises a stance and bonus the player does not have.

When there is no owned stance to show, the stance area should show nothing. Once a valid stance is equipped again, it should display normally.

Today SetStanceEffect checks whether ItemManager.m_Stances contains PlayerInfo.Instance.m_EquipedStance. If it does not, the method simply returns. Nothing touches m_SpriteStanceIcon, m_SpriteStanceSimbol, m_LabelStanceLevel, m_UnionEffect or m_LabelUnionEffect. The comment above the check says so: the display is "left unchanged". The problem is what unchanged means at that moment. It is whatever the last successful call drew, or the prefab's placeholder content if no call has succeeded yet.

SetStanceEffect is the redraw entry point for several screens. The stance store, the item info screen, the in-game controller and the tutorial all call it after something about the stance may have changed. So the missing-stance case is the one where the panel most needs to react, and it is the one where it does nothing.

Take an example. Suppose the equipped stance is owned at level 3 and not fully enchanted. The label reads "+2", and if the stance has a union skill, m_UnionEffect is active with its description. Now suppose m_EquipedStance changes to an index with no entry in m_Stances, and a caller invokes SetStanceEffect. Under the present lines the early return keeps "+2", the old icon and symbol, and the union effect text, all visible. Under the new lines the two sprites and the level label are disabled, and m_UnionEffect is deactivated. The panel therefore claims no stance and no union bonus. If the player then equips an owned stance and the method runs again, the widgets are re-enabled before their sprite names and level text are written, so they show as before.

I considered clearing the content instead of hiding the widgets, that is, setting the sprite names and the label text to empty strings. Disabling the widgets is less fragile. It does not depend on how the UI library draws a sprite with no name, and it leaves the last good values in place harmlessly while they are hidden. I toggle the components' enabled state rather than calling SetActive on their GameObjects. The symbol may well be parented under the icon, and the level label under something else. Deactivating whole objects could hide or re-show more than intended. Turning off the three widgets affects exactly those three. m_UnionEffect is already a GameObject that this file switches with SetActive, so I handle it the same way.

The fix has three parts. The early return becomes a block that hides the stance widgets before returning. The normal path switches the widgets back on right after the stance is looked up. This part is needed: without it, a single miss would leave them hidden forever, because no other code in this method ever enables them. Finally, two small private helpers come after SetUnionEffect. One hides the stance display, and one toggles the three widgets together so the show and hide paths cannot drift apart. The comment above the check has to change, since "left unchanged" would now be false.

Some things deliberately stay as they are. The m_AniController branch is untouched. When no stance is found, the character keeps whatever idle it was playing, because this file has no call for stopping or resetting that animation and I do not want to invent one. SetUnionEffect keeps its current behaviour for direct callers such as PlayerInfo. The label format is unchanged: "+" plus level minus one, or the max-level text for a full enchant. Start still does nothing before login. It only reaches SetStanceEffect when logged in, so a logged-in player with no matching stance now gets a hidden stance area instead of prefab placeholders.

A test should cover the sequence valid, missing, valid. First, with an owned stance at level 3, the level label is enabled and reads "+2". Next, with m_EquipedStance pointing at a key absent from m_Stances, the icon, symbol and level label are disabled and m_UnionEffect is inactive. Last, with the owned stance equipped again, all three widgets are enabled and show that stance's icon, symbol and level. Union visibility should follow GetUnionSkill again in that last step.

@@ -94,12 +94,18 @@
 	// the equipped stance on the character and its marks
 	public void SetStanceEffect()
 	{
-		// Without an owned stance matching the equipped index, the stance display is left
-		// unchanged.
+		// Without an owned stance matching the equipped index, the stance display is hidden so
+		// the previous stance, its level and its union effect do not stay on screen.
 		if( !ItemManager.m_Stances.ContainsKey(PlayerInfo.Instance.m_EquipedStance) )
+		{
+			HideStanceEffect();
 			return;
+		}
 
 		Item stance = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance];
+
+		// A previous call may have hidden the widgets; show them again before filling them in.
+		ShowStanceWidgets(true);
 
 		m_SpriteStanceIcon.spriteName	= "Fist_" + stance.m_Info.classType;
 		m_SpriteStanceSimbol.spriteName	= stance.m_Info.icon;
@@ -121,6 +127,21 @@
 			m_LabelUnionEffect.text = union.GetDesc();
 	}
 
+	// no owned stance is equipped: nothing of a previous stance is left showing
+	void HideStanceEffect()
+	{
+		ShowStanceWidgets(false);
+		m_UnionEffect.SetActive(false);
+	}
+
+	// the fist icon, symbol and level label are shown or hidden together
+	void ShowStanceWidgets( bool bShow )
+	{
+		m_SpriteStanceIcon.enabled		= bShow;
+		m_SpriteStanceSimbol.enabled	= bShow;
+		m_LabelStanceLevel.enabled		= bShow;
+	}
+
 	public void SetPresentLable()
 	{
 		m_LabelPresentPoint.text = PlayerInfo.Instance.m_lotteryPoint + "/" + Config.Instance.usePresentPoint;
